Turning on report debugging only helps filters built afterwards. A filter that already exists keeps a null FilterDebug while ShowDebug reports true. Existing filters should offer their debug information once debugging is switched on, so a misbehaving open report can be inspected without rebuilding its filters.

ShowDebug is read live from the global environment on every access, but FilterDebug is filled only once, in the constructor, and only if debugging happens to be on at that moment. The two can therefore disagree for the rest of a filter's life. Take a filter built while ReportDebugging is false: after the switch goes to true, ShowDebug gives true and FilterDebug still gives null. The execution code calls child.FilterDebug.AddParentExecution( execution ) on child filters, so a null there is probably more than a missing panel whenever ShowDebug is what decides whether to take that path.

I want the construction steps to stay exactly as they are, including the template lookup through HasBackend and item, but to be runnable later. Keeping them as a delegate set up in the constructor does that, since it captures item, container and dispatcherHelper without extra fields for each. Always creating the debug view model would be simpler, but every filter would then pay for it with debugging off, and FilterDebug would stop being null in that state. With the delegate, the filter from the example gives null while the switch is off and a real FilterDebugViewModel on the first read after it goes on.

A filter built with debugging on must still get its view model inside the constructor, so that it has one even if the switch goes off before anyone reads the property. The setter needs care too: an explicit assignment, null included, has to stick as it does now, so assigning discards the delegate. That also means the view model is created only once, and switching debugging off later leaves it in place.

The getter raises no change notification, so a view that has already read null has to read the property again. First reads from two threads at once could each build an instance, so it still has to be checked whether executions reach this property in parallel. Tests should pin down off-then-on, on-then-off, the same instance across repeated reads, and an assigned null staying null.

@@ -86,8 +86,8 @@
             base(container, item, context)
         {
             // The debug view model is only created when report debugging is switched on in the
-            // global environment; otherwise FilterDebug stays null.
-            if(ShowDebug)
+            // global environment: right here, or on a later read of FilterDebug.
+            createFilterDebug = () =>
             {
                 dynamic t = null;
                 // Without a backend or an item, the debug view model gets a null template instead
@@ -95,7 +95,9 @@
                 if (HasBackend && item != null)
                     t = (((dynamic)item).ReportTemplate as RSReferenceCollectionBase).FirstOrDefault();
                 FilterDebug = new FilterDebugViewModel(dispatcherHelper, container, t);                
-            }
+            };
+            if (ShowDebug)
+                createFilterDebug();
 
             // Only assigns when the field is still unset.
             if (this.container == null)
@@ -131,7 +133,27 @@
         #endregion
 
         #region properties
-        public FilterDebugViewModel FilterDebug { get; set; }
+        private Action createFilterDebug;
+        private FilterDebugViewModel filterDebug;
+        /// <summary>
+        /// Null until report debugging is switched on; then created once, on the first read.
+        /// </summary>
+        public FilterDebugViewModel FilterDebug
+        {
+            get
+            {
+                Action create = createFilterDebug;
+                if (create != null && ShowDebug)
+                    create();
+                return filterDebug;
+            }
+            set
+            {
+                filterDebug = value;
+                // An explicitly assigned value, even null, is never replaced by a later read.
+                createFilterDebug = null;
+            }
+        }
         /// <summary>
         /// Read live from the global environment on every access, not cached per filter.
         /// </summary>
